A caption containing line breaks reaches the web host's text box request unchanged, although it serves as a window title and should read as one line. Join its lines with single spaces, dropping blank lines and whitespace around each line. Captions without line breaks, absent captions and the prompt text must stay as they are.

CreateTextBoxRequest takes the prompt text from the first argument and the caption from the second, and hands both to WebHostTextBoxRequest as they come. For the prompt that is right, because a question or hint may well run over several lines. The caption is a title, though, and a title has one line. With a second argument of "Customer\r\nName" the request now carries exactly that string, and whatever renders the title has to cope with the break. How each rendering treats it probably varies, so I want the request to carry a clean title from the start.

I do this where the request is built, since that method already turns loose arguments into typed values. Putting it into the general optional-argument lookup would tie a title rule to something that only fetches strings. Replacing each break character with a space would be shorter, but "Customer\r\nName" would then get two spaces and a trailing break would leave a dangling one. Splitting on both characters, trimming the pieces, skipping empty ones and joining with one space gives "Customer Name" for "\r\n", "\n" and "\r" alike.

Trimming must not leak into ordinary captions. A caption such as " Name " has no break, so it returns early and keeps its spaces. Null also returns early, so an absent caption remains null. A caption made only of line breaks becomes an empty string rather than null, which keeps it apart from an absent one. Spaces inside a line are left alone.

StringSplitOptions lives in System, so I import that namespace explicitly; if the project already imports it implicitly, the directive is merely redundant. A test should pin down "Customer\r\nName" and "Customer\n\n Name\n" both giving "Customer Name", null staying null, " Name " staying untouched, and a prompt text with a line break arriving with that break intact.

@@ -1,3 +1,4 @@
+using System;
 using SybeNix.RuntimeBase.UI.Abstraction;
 
 namespace SybeNix.WebMvcApplication.Code.Helper
@@ -27,8 +28,25 @@
 		/// <returns>Web-Host-Text-Box-Request.</returns>
 		public static WebHostTextBoxRequest CreateTextBoxRequest(object[] arguments)
         {
-            return new WebHostTextBoxRequest(GetRequiredStringArgument(arguments, 0), GetOptionalStringArgument(arguments, 1));
+            var caption = ToSingleLineCaption(GetOptionalStringArgument(arguments, 1));
+            return new WebHostTextBoxRequest(GetRequiredStringArgument(arguments, 0), caption);
         }
+
+		/// <summary>
+		/// A window title has one line, so the lines of a caption are joined with single spaces.
+		/// Null and captions without a line break are returned unchanged.
+		/// </summary>
+		private static string? ToSingleLineCaption(string? caption)
+		{
+			char[] lineBreaks = ['\r', '\n'];
+			if (caption is null || caption.IndexOfAny(lineBreaks) < 0)
+			{
+				return caption;
+			}
+
+			var lines = caption.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			return string.Join(" ", lines);
+		}
 
         /// <summary>
         /// Never returns null: a short array, a null entry or a non-string value all yield an empty
